The dust particles of the spread particle system fade and shrink over a fixed number of `Update` calls, not over a fixed time. On a game running at 30 updates per second, each puff stays on screen about twice as long as at 60. Any frame hitch or change in update rate also changes how the effect looks.

The fade-out should follow the elapsed game time, so a particle lasts the same time at any update rate. At 60 updates per second it should look exactly as it does today, because that is the rate the effect was tuned for.

Today each live particle's life moves a fixed tenth of the way toward -0.1 on every call to `Update`, through `MathHelper.Lerp(myParticles[i].Life, -.1f, .1f)`. The `gameTime` argument reaches `Update` but is only passed on to `base.Update`. It never affects the decay. Alpha is set to `255f * Life` and scale to `1f + Life * 2f`, so both follow life and are counted in updates as well. The particle's lifetime is therefore a count of updates, and its length in seconds depends on how often the game calls `Update`.

The count is easy to work out. After n updates, life is 1.1 · 0.9ⁿ − 0.1. That reaches zero when 0.9ⁿ ≤ 1/11, which first holds at n = 23. At 60 updates per second that is roughly 0.38 s. At 30 updates per second, the usual default on a phone target, it is roughly 0.77 s. The same emitter therefore leaves trails twice as long, and the dust builds up on screen. A single slow frame also gives only one small step, so the fade stretches out exactly when the game is already struggling.

The fix keeps the decay curve the effect was tuned with but measures it in time. I treat 60 updates per second as the reference rate. I convert the elapsed seconds of this update into a number of reference frames, frames = elapsed × 60. I then compound the per-frame step over that many frames: amount = 1 − 0.9^frames. Applying `Lerp(life, -0.1, amount)` once then gives the same result as applying the old per-frame lerp "frames" times. That holds because the lerp toward a fixed target multiplies the distance to that target by 0.9 each frame.

I compound the step rather than scale it linearly, such as `0.1 * frames`, for a reason. A linear scale is only right for small steps. With a long hitch it would push the amount above 1 and overshoot the target. The compounded form stays between 0 and 1 for any elapsed time. It matches the old behaviour exactly at the reference rate, and it matches it exactly for any whole number of reference frames.

Two worked examples show the effect. A particle with life 1 at one update of 1/60 s gets frames = 1 and amount = 0.1. Life becomes 1 + (−1.1)(0.1) = 0.89, which is what the present line gives. At one update of 1/30 s the present code still gives 0.89. The new code gets frames = 2 and amount = 1 − 0.81 = 0.19, so life becomes 1 + (−1.1)(0.19) = 0.791. That equals two 60 Hz steps: 0.89 followed by 0.89 + (−0.99)(0.1) = 0.791. Alpha then comes out as `(byte)(255f * 0.791)` = 201 rather than 226, and scale as 2.582 rather than 2.78.

Edge cases come next. If the elapsed time is zero, for instance on the very first update, the helper returns 0 and life stays where it is, which is correct. A huge elapsed time gives an amount close to 1, so life lands near −0.1. The existing clamp then sets it to 0, and alpha becomes 0 and the particle stops drawing. That is the right outcome after a long stall. `ElapsedGameTime` is never negative, but the helper guards `elapsed <= 0f` anyway and returns 0 in that case. `Math.Pow` works on doubles, so the result is cast back to float. `System` is already imported, so no new using is needed.

I compute the amount once per `Update`, after the emit timeout handling and before the particle loop, because it is the same for every particle in that call. The tuning numbers are the reference rate, the per-frame fraction and the −0.1 target. They become named constants next to the class, so the literal `-.1f` and `.1f` in the lerp are replaced with names that say what they mean. The class summary gains a sentence saying the decay follows game time.

I leave `myEmitTimeOut` alone. It is counted in updates too, but `Emit` only ever resets it to 0, and what it counts belongs to the base class, so changing its unit here would be a separate concern. `Emit`, `Draw` and the public surface stay untouched. Both game screens construct the system, and the DualStick screen also sets `GameScreen` and `Camera` on it, so they keep working without change.

A test should pin down four things. A single 1/60 s update must move life from 1 to 0.89, as today. Two 1/60 s updates must give the same life as one 1/30 s update, 0.791, within float tolerance. An update with zero elapsed time must leave life unchanged. An update with a long elapsed time, such as one second, must leave life clamped at 0 with alpha 0.

@@ -11,10 +11,28 @@
     {
     /// <summary>
     /// Each Emit places one dust particle near the emitter, and Update shrinks and fades it as its
-    /// life decays toward zero.
+    /// life decays toward zero. The decay follows elapsed game time rather than the number of
+    /// updates, so a particle lasts as long at 30 updates per second as it does at 60.
     /// </summary>
     public class clsParticleSystem2D_Spread : clsParticleSystem2D
         {
+        /// <summary>
+        /// Update rate the life decay was tuned for. Elapsed time is measured in frames of this rate
+        /// so that a particle lasts the same time whatever the actual update rate is.
+        /// </summary>
+        private const float cLifeReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Fraction of the remaining distance to cLifeTarget that life covers in one reference frame.
+        /// </summary>
+        private const float cLifeLerpPerFrame = .1f;
+
+        /// <summary>
+        /// Value life decays toward. It lies below zero so that life actually reaches zero instead of
+        /// only approaching it.
+        /// </summary>
+        private const float cLifeTarget = -.1f;
+
         public override void Initialise()
             {
             myTexture = new Textures.clsTexture2D();
@@ -47,6 +65,20 @@
                 }
             }
 
+        /// <summary>
+        /// Returns the lerp amount that moves life toward cLifeTarget by as much as the per-frame step
+        /// would over the elapsed game time. One reference frame gives exactly cLifeLerpPerFrame;
+        /// longer or shorter updates compound that step, so the amount always stays within 0..1.
+        /// </summary>
+        private static float LifeLerpAmount(GameTime gameTime)
+            {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed <= 0f) return 0f;
+
+            float frames = elapsed * cLifeReferenceFrameRate;
+            return 1f - (float)Math.Pow(1f - cLifeLerpPerFrame, frames);
+            }
+
         public override void Update(GameTime gameTime)
             {
             base.Update(gameTime);
@@ -54,12 +86,15 @@
             if (myEmitTimeOut > 0)
                 myEmitTimeOut--;
 
+            // Work out once how far life moves this update, based on the time that has passed:
+            float lifeLerpAmount = LifeLerpAmount(gameTime);
+
             for (int i = 0; i <= myParticles.GetUpperBound(0); i++)
                 {
                 if (myParticles[i].Life > 0f)
                     {
-                    // Calculate life:
-                    myParticles[i].Life = MathHelper.Lerp(myParticles[i].Life, -.1f, .1f);
+                    // Calculate life (time based, so the fade takes as long at any update rate):
+                    myParticles[i].Life = MathHelper.Lerp(myParticles[i].Life, cLifeTarget, lifeLerpAmount);
 
                     // Check:
                     if (myParticles[i].Life < 0f)
